The readers for short, int, long, float and double settings each carry their own copy of the same routine: fetch the text, attempt a conversion, and fall back to the default if it fails. Only the conversion differs. Any adjustment to the fallback rule has to be made five times, and a missed copy would make one numeric type behave differently from the rest. Please state that rule once and have all five readers follow it. Their signatures, returned values, defaults and exceptions must stay as they are, because callers notice nothing today and should notice nothing afterwards.

ReadShort, ReadInt, ReadLong, ReadFloat and ReadDouble are the same method written five times. Each asks ReadString for the text with an empty string as the fallback, hands the result to a Convert method inside a try, and returns defaultValue from a bare catch. The only token that varies in the bodies is the Convert method: ToInt16, ToInt32, ToInt64, ToSingle or ToDouble. Nothing about the control flow depends on the numeric type, so the repetition carries no information.

The cost is in upkeep rather than in a wrong result today. The rule that a missing, malformed or out-of-range value yields the default is a decision about how settings behave, and it is currently spelled out in five places. Someone who narrows the catch or changes the fallback text in one of them has to remember the other four. The copies already differ in brace layout, with ReadShort and ReadInt indented differently from ReadLong, ReadFloat and ReadDouble, which makes it harder to see at a glance that they are meant to be identical.

I want one private generic method, ReadConverted, that takes the section, the name, the default and the conversion as a delegate. Its body is the existing routine with convert(tmp) where the specific Convert call used to be. Each public reader then becomes a single return statement naming its conversion. The public signatures do not move, so code that calls ReadInt or ReadDouble compiles as before and the helper stays an internal detail of the class.

For the delegate type I use Converter<string, T>, which lives in the System namespace along with Convert itself, so no new import is needed. It also says what it means: text in, value out. Declaring a custom delegate would only add another name to the class for no gain, and Converter fits the one-argument Convert methods exactly.

An alternative is to drop the delegate and call Convert.ChangeType with typeof(T). That would make the readers slightly shorter, but it returns an object that has to be cast, and it accepts any T at compile time even when no conversion exists. Passing the Convert method explicitly keeps the compiler checking that the int reader really uses a conversion producing an int, and the exact method called today remains visible in each reader.

Another route is TryParse, which avoids exceptions for bad input. I do not take it here. It needs an out parameter, so it does not fit a simple converter delegate, and it swaps the parsing entry point in all five readers at once. The results would probably agree for ordinary text, but I would have to prove that for each type, and this work is meant to leave results alone.

Overload choice deserves a careful look, since the Convert methods have many overloads. With a Converter<string, short> as the target, the method group Convert.ToInt16 is resolved against a single string argument, so the string overload wins over the object one, and the overload that also takes a format provider does not fit. That is the same overload the present call with tmp binds to. T is already fixed by defaultValue, so the type arguments need not be written out. Culture handling for ReadFloat and ReadDouble therefore stays what it is, because the same one-argument methods do the parsing.

The placement of the ReadString call matters. In every reader it sits before the try, so if it throws, for instance because of a bad argument, the exception reaches the caller instead of being turned into the default. Folding the call into the try would look tidier but would quietly swallow those failures. ReadConverted keeps it outside, and I say so in its summary, because it is precisely the kind of detail a later tidy-up could lose.

Take ReadShort with a stored value of "40000" and a default of 5. Today Convert.ToInt16 throws an OverflowException, the bare catch takes it and the caller gets 5. Afterwards the same method runs through the delegate, throws the same exception, and the catch in ReadConverted returns 5. With "12" and ReadInt, both forms return 12. With an absent key the text is the empty string, the conversion throws a FormatException, and the caller gets its default either way.

The summary on ReadShort currently explains two things: how a missing key reaches Convert, and what happens to an oversized value. The first is true of every numeric reader, so it belongs on the shared method. The second, with its Int16 example, is specific to short and stays with ReadShort. That way neither comment repeats the other, and the general rule is documented where it is implemented.

I leave ReadBool out of this. It also takes a default, but Convert.ToBoolean is a different question from the numeric conversions, and moving it over would mean checking which texts it accepts now. The typed readers already keep their signatures, so there is no pressure to force every one of them into the helper. The duplication worth removing is the numeric one, where the bodies match line for line apart from the conversion.

A test should pin the behaviour across all five types rather than the helper itself. For each reader I would check a valid value, an absent key, text such as "abc", and for the integer types a value just beyond the range, with a default that differs from zero so a fallback cannot be confused with a parsed zero. One further case should make ReadString throw and confirm that the exception escapes a typed reader. A fractional value for float and double, written and read under the same culture, would confirm that the parsing has not shifted.

@@ -190,6 +190,24 @@
             }
          }
 
+      /// <summary>
+      /// Shared by the numeric readers. A missing key reaches convert as "", and any text convert
+      /// rejects by throwing, whether malformed or out of range, gives defaultValue. ReadString is
+      /// called outside the try, so its own exceptions still reach the caller.
+      /// </summary>
+      private T ReadConverted<T>(string section, string name, T defaultValue, Converter<string, T> convert)
+         {
+         string tmp = ReadString(section, name, "");
+         try
+            {
+            return convert(tmp);
+            }
+         catch
+            {
+            return defaultValue;
+            }
+         }
+
       public void WriteString(string section, string name, string value)
          {
          if (fileOpen == false)
@@ -313,46 +331,21 @@
          }
 
         /// <summary>
-        /// A missing key reaches Convert as "", which throws and returns the default; an
-        /// out-of-range value such as "40000" overflows Int16 and also returns the default.
+        /// An out-of-range value such as "40000" overflows Int16 and returns the default.
         /// </summary>
         public short ReadShort(string section, string name, short defaultValue)
         {
-            string tmp = ReadString(section, name, "");
-            try
-            {
-                return Convert.ToInt16(tmp);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            return ReadConverted(section, name, defaultValue, Convert.ToInt16);
         }
 
         public int ReadInt(string section, string name, int defaultValue)
         {
-            string tmp = ReadString(section, name, "");
-            try
-            {
-                return Convert.ToInt32(tmp);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            return ReadConverted(section, name, defaultValue, Convert.ToInt32);
         }
 
       public long ReadLong(string section, string name, long defaultValue)
          {
-         string tmp = ReadString(section, name, "");
-         try
-            {
-            return Convert.ToInt64(tmp);
-            }
-         catch
-            {
-            return defaultValue;
-            }
+         return ReadConverted(section, name, defaultValue, Convert.ToInt64);
          }
 
       public bool ReadBool(string section, string name, bool defaultValue)
@@ -368,28 +361,12 @@
 
       public float ReadFloat(string section, string name, float defaultValue)
          {
-         string tmp = ReadString(section, name, "");
-         try
-            {
-            return Convert.ToSingle(tmp);
-            }
-         catch
-            {
-            return defaultValue;
-            }
+         return ReadConverted(section, name, defaultValue, Convert.ToSingle);
          }
 
       public double ReadDouble(string section, string name, double defaultValue)
          {
-         string tmp = ReadString(section, name, "");
-         try
-            {
-            return Convert.ToDouble(tmp);
-            }
-         catch
-            {
-            return defaultValue;
-            }
+         return ReadConverted(section, name, defaultValue, Convert.ToDouble);
          }
       }
 }
